The SMTP sink used by the mail tests does not always keep what a client really sent. If a connection ends before the message is finished, the partial text is still stored and confirmed like a delivered mail, so a test can pass on a mail that never went through. Body lines that begin with a dot also come back with the extra dot SMTP adds in transit. The sink should keep only finished messages, neither store nor confirm cut-off ones, and return dot-led lines as written. Tests should cover both cases by talking to the sink directly.

The sink is the witness for the mail tests: a test asks it for a mail and judges the product by the text that comes back. So its idea of what counts as a received message matters as much as the assertions do. In the present code that idea is looser than SMTP in two places, and both sit in the single loop that reads lines after the "354 go" reply.

The first weakness is how the loop ends. It stops on either of two conditions, a null from ReadLine or a line equal to a single dot, and the code after it does not ask which one happened. Null means the client's side of the connection is finished; the dot means the message is finished. Both lead straight to Mails.Add and "250 queued". A sender that breaks off halfway through its body therefore leaves a mail in the collection, and a check on a header near the top would accept it.

Take a client that sends DATA, then "Subject: Cut", an empty line and "half a", and then closes its sending side. Today the loop appends those three lines, gets null, stores them as a mail and answers "250 queued". With the new check the same input reaches null, Serve returns at once, nothing is stored, and the last thing the client hears is "354 go". That is the correct outcome, because a message without its closing dot has not been handed over.

The second weakness is dot transparency. SMTP reserves a line holding one dot as the terminator, so a client puts an additional dot in front of every body line that already starts with one, and the receiver takes it off again. The present loop appends each line untouched. A body line ".net" travels as "..net" and is kept as "..net", and a line that is just "." travels as ".." and is kept as "..". A test comparing a body exactly would then blame the sender for something the sink failed to undo.

The new loop removes exactly one leading dot from any line that starts with one and leaves other lines alone. That gives ".net" for "..net", "." for ".." and "..more" for "...more", while "a.b" stays as it is. The order matters: the comparison with the single dot still happens on the raw line before anything is stripped, so a stuffed ".." can never be mistaken for the end of the message. I use an ordinal StartsWith, since this is a protocol byte and culture has no say in it.

For the cut-off case I consider storing the partial text with some mark, or throwing, and I reject both. A mark would have to be understood by every reader of Mails, and an exception on the serving side would probably surface on a background thread, far from the test that cares. Returning is enough, because after null there is no further input to serve on that connection. It also matches the case where a broken connection raises an IOException, which is caught and ignored, so an orderly close and an abrupt one both leave no mail behind.

One borderline input keeps its present result. If the client sends the dot but closes without a line break after it, ReadLine still hands back ".", and the message counts as finished. I leave that alone: the content is complete by then, and being stricter would mean reading characters instead of lines. An empty message, DATA followed directly by the dot, is still stored as an empty string.

For the tests I do not want to rely on a mail library to produce these inputs. Whether it stuffs dots or encodes them away depends on the transfer encoding it picks, and it has no reason to stop mid-message. So the sink gets a small helper that writes raw lines, shuts down only the sending half of the socket and reads the answers to the end. The half-close is important: closing fully with unread replies pending could reset the connection, and the sink would then see an error instead of the orderly end of input I want to exercise. A receive timeout of ten seconds, the same wait that Next uses, keeps a hanging sink from blocking the run.

One test should pin the full stored text of a dotted message, since a Contains check for "." would pass with the doubled dot still there. The other should cut the connection right after DATA and again inside the body, check that neither gets "250 queued", and then send a whole mail. That whole mail must be the first one Next returns, with nothing behind it, which also shows that the sink goes on serving after a cut-off client.

Existing users should be unaffected. The add-on tests also build this sink and in one place assert that no mail is present, and the sink now only ever keeps the same messages or fewer. Next keeps its signature, its wait and its failure text, though its comment should say that only a complete mail counts, because a cut-off one now ends in that failure. The header comment and the class summary both promise every message received, so they need the same correction.

@@ -1,6 +1,7 @@
 /*
  * Tests mail sending end to end against SmtpSink, a loopback SMTP server that keeps each message
- * body it receives in a blocking collection. Addons.Login starts a session and writes BAS A0197
+ * body it receives in full, with SMTP's dot stuffing undone, in a blocking collection; two tests
+ * talk to the sink directly to check that. Addons.Login starts a session and writes BAS A0197
  * settings that point at the sink's port. It then resets the SystemMenu singleton by reflection
  * and registers three add-on menus, so MailService_Send can reach the SendMail add-on. Other tests
  * check SMTPSettings read from BAS or from the encrypted ini, how EMailMessage gathers
@@ -172,6 +173,36 @@
             // Once the sink is disposed its listener is stopped, so nothing answers on the stored
             // port and the check returns false.
             Assert.False(sendMail.CheckMailServer());
+        }
+
+        // a body line that starts with a dot travels with a second one; the sink keeps the line as it was written
+        [Fact]
+        public void SinkUndoesDotStuffing()
+        {
+            using (var sink = new SmtpSink())
+            {
+                // ".." is a body line of one dot and does not end the mail; only the single dot does.
+                string replies = sink.Talk("DATA", "Subject: Dots", "", "..", "..net", "...more", "a.b", ".");
+
+                Assert.Contains("250 queued", replies);
+                Assert.Equal(string.Join(Environment.NewLine, "Subject: Dots", "", ".", ".net", "..more", "a.b", ""), sink.Next());
+            }
+        }
+
+        // a client that goes away before the closing dot has sent no mail, and the sink serves the next client
+        [Fact]
+        public void SinkDropsMailsCutOffBeforeTheClosingDot()
+        {
+            using (var sink = new SmtpSink())
+            {
+                Assert.DoesNotContain("250 queued", sink.Talk("DATA"));
+                Assert.DoesNotContain("250 queued", sink.Talk("DATA", "Subject: Cut", "", "half a"));
+
+                Assert.Contains("250 queued", sink.Talk("DATA", "Subject: Whole", "", "B", "."));
+                // The whole mail is the first and only one kept.
+                Assert.Contains("Subject: Whole", sink.Next());
+                Assert.False(sink.Mails.TryTake(out _, 0));
+            }
         }
 
         // auto-send off: no daemon, mails go at once; on: the daemon holds them until executed; stopped: at once again
@@ -216,7 +247,7 @@
         }
     }
 
-    /// <summary> A tiny SMTP server on loopback that keeps every message it is given. </summary>
+    /// <summary> A tiny SMTP server on loopback that keeps every message it is given in full. </summary>
     internal sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -265,7 +296,12 @@
                     if (cmd != "DATA") { w.WriteLine("250 ok"); continue; }
                     w.WriteLine("354 go");
                     var mail = new StringBuilder();
-                    while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line);
+                    // The client doubles the dot of a line that starts with one, so that it is not
+                    // taken for the end of the mail; the extra dot is removed here.
+                    while ((line = r.ReadLine()) != null && line != ".")
+                        mail.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                    // The connection ended before the closing dot: the mail was never handed over.
+                    if (line == null) return;
                     Mails.Add(mail.ToString());
                     w.WriteLine("250 queued");
                 }
@@ -273,9 +309,27 @@
             catch (IOException) { }
         }
 
+        /// <summary>
+        /// Sends the lines as they are, ends the sending side of the connection and returns all
+        /// that the sink answered.
+        /// </summary>
+        public string Talk(params string[] lines)
+        {
+            using (var c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, Port);
+                c.ReceiveTimeout = 10000;
+                var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                foreach (string line in lines) w.WriteLine(line);
+                // Only sending ends here; the replies can still be read.
+                c.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(c.GetStream()).ReadToEnd();
+            }
+        }
+
         public string Next()
         {
-            // Fails the test if no mail arrives within ten seconds.
+            // Fails the test if no complete mail arrives within ten seconds.
             Assert.True(Mails.TryTake(out string mail, 10000), "no mail reached the SMTP sink");
             return mail;
         }
